The stock update judges the same MEF differently depending on how it is picked. Selected alone in the MEF grid, a MEF whose minimum nesting status is 40 or more is updated. Selected with other rows, or opened outside the MEF tab, it can be silently dropped because another MEF has a higher status. All three cases should follow the single-row rule, including the CM+ warning for a controlled MEF that gets that far. A multiple selection in which no row qualifies should not request a lock. The MEF_STA ranges accepted in each case stay as they are.

The stock update handler collects MEF ids in three places: one selected grid row, several selected grid rows, and currentFabjob when another tab is active. Each place carries its own copy of two checks. The first compares nesting statuses, and it runs only when DrawingStatus is on and UpdateNestingStatusByDrawingStatus is off. The second refuses a MEF whose NES_CTRL is 1 and records that in nestingControlled.

The copies of the status comparison do not agree. With one selected row, canUpdate becomes true when minStatus is at least 40, or when minStatus reaches the value from GetMaxNesStaOtherMef. With several rows, and again for currentFabjob, only the second half exists: the value from GetMinStatusForMefId must reach the maximum of the other MEFs, however high it already is.

Take a MEF with MEF_STA 50, NES_CTRL 0, a minimum status of 45 and a maximum of 60 among the other MEFs, with the comparison active. Selected alone, it passes because 45 is at least 40. Selected with a second row, the test is 45 >= 60, which is false, so its id never enters mefIds. Nothing tells the user, because nestingControlled is set only by the NES_CTRL check.

I take the single-row rule as the intended one. It is the only copy that states a threshold explicitly, and its comment explains it with examples. The currentFabjob branch also has a comment claiming that it applies the same status, NES_CTRL and lock sequence as the single-row grid case. That claim is false today, which suggests that the shortcut was probably left out by oversight. Once the rule is shared, the comment becomes true and can stay as it stands.

The smallest fix would be to write the >= 40 condition into the two other branches. I prefer not to, because three hand-kept copies of one rule are how the branches came to disagree. A single private method, CanUpdateStockForMef, holds both checks, and each branch asks it the same question. A later change to the threshold then reaches every kind of selection at once.

The method takes the MEF id and the NES_CTRL value as integers, rather than a row object. The two grid branches hold a Fabjob_Row, while the third works on currentFabjob, whose declared type I would otherwise have to check. Each branch already converts these columns with ToInt32 and a default of 0, so passing the converted values keeps that treatment and leaves the method with no dependency on the row type.

Inside the method, the status comparison is written as a refusal: it returns false when minStatus is below 40 and also below the other MEFs' maximum. That is the exact negation of the present single-row condition, so single-row results do not move. The short-circuit also survives, because GetMaxNesStaOtherMef is still called only when minStatus is below 40. When the two parameters do not call for the comparison, the method goes straight to NES_CTRL, as the branches do now.

The order of the two checks matters for the warning. Today a MEF that fails the status comparison never reaches the NES_CTRL test, so it does not set nestingControlled. I keep that order and pass the flag by ref, so that it accumulates across several rows. The method only ever sets it to true, which means that a clean row cannot erase what an earlier controlled row recorded.

This has one visible side effect. Take the MEF above, with 45 against 60, but with NES_CTRL at 1, inside a multiple selection. At present it is dropped at the comparison and the flag stays false. With the shared rule it passes the comparison, is refused by NES_CTRL and sets the flag, so the CM+ warning can appear where there was silence. That is already the outcome when the row is selected alone, so it is the consistency being asked for.

The MEF_STA conditions are a separate matter. The single-row branch tests for specific refused values, 70 among them, the multiple selection accepts values up to 50, and the currentFabjob branch requires a value below 60. These also differ, but nothing here says which range is right, and merging them would change which MEFs are even considered. I leave them in their branches and keep them out of the shared method, so that its scope stays clear.

The several-rows branch has a second difference from the single-row one. It builds a LockRequete and calls Add after the loop even when every row was refused and mefIds is empty. The single-row branch asks for a lock only once a MEF has passed. What GetLockRequestFabjob produces for an empty list still has to be checked, but there is nothing to protect in that case, so I make the request conditional on mefIds.Count being above zero.

Skipping the request leaves lockRequest at its initial null. That is already a normal outcome, since a refused single row never assigns it either, so the cleanup should need no change. When at least one id is collected, one lock still covers the whole list, and a refused lock still clears it. The rows are therefore processed together or not at all, as the comment there promises.

With the shared method in place, canUpdate has no role left. It only carried the result between the two checks, and the loop had to reset it for every row so that one refusal would not affect the next. A return value per MEF gives that independence directly. The comments describing the variable and its reset would become false, so I reword them. I also make the one on nestingControlled precise, since only a MEF that passes the status comparison can set it.

Tests should run each kind of selection against the same values with the comparison active and NES_CTRL at 0. A minimum of 45 against 60 must be accepted in all three, and so must exactly 40 against 60. A minimum of 39 against 60, or 30 against 35, must be refused, while 30 against 20 must pass. A mixed selection should update only the rows that qualify, a NES_CTRL of 1 should raise the warning, and a selection with no qualifying row should request no lock. The constructor that takes a mefId keeps its signature, so code that opens the manager on one MEF is unaffected.

@@ -77,12 +77,8 @@
 				return;
 			}
 
-			// canUpdate starts true, so when the DrawingStatus /
-			// UpdateNestingStatusByDrawingStatus pair does not apply, the status comparison is
-			// skipped and only NES_CTRL can block a row.
-			bool canUpdate = true;
-			// Any row with NES_CTRL at 1 sets this flag, and one warning is shown after collection
-			// even if other rows were still queued for the update.
+			// Set when a MEF that passes the status comparison has NES_CTRL at 1. One warning is
+			// shown after collection, even if other rows were still queued for the update.
 			bool nestingControlled = false;
 			// Declared outside the try so that the finally block can release whatever lock was
 			// obtained.
@@ -109,25 +105,8 @@
 								&& ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((object)selectedMef.MEF_STA), 0) != 70)
 							{
 								int mefId = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((object)selectedMef.MEF_ID), 0);
-								if (ValvoNia.Base.Param.DrawingStatus && !ValvoNia.Base.Param.UpdateNestingStatusByDrawingStatus)
-								{
-									// In the single-row case, a minimum status of 40 or more is
-									// enough on its own. Otherwise it must reach the maximum of
-									// the other MEFs. For example, min 30 with max 20 passes, but
-									// min 30 with max 35 fails.
-									int minStatus = (int)NormeLin.Plm.Nesting.Nesting_Factory.GetMinStatusForMefId(mefId);
-									canUpdate = minStatus >= 40 || minStatus >= (int)NormeLin.Plm.Fabdet.Fabdet_Factory.GetMaxNesStaOtherMef(mefId);
-								}
-
-								// NES_CTRL at 1 vetoes the row even after the status check has
-								// passed.
-								if (canUpdate && ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((object)selectedMef.NES_CTRL), 0) == 1)
-								{
-									nestingControlled = true;
-									canUpdate = false;
-								}
-
-								if (canUpdate)
+								int nestingControl = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((object)selectedMef.NES_CTRL), 0);
+								if (CanUpdateStockForMef(mefId, nestingControl, ref nestingControlled))
 								{
 									// The id is added only if the lock is granted. If it is
 									// refused, mefIds stays empty and the handler ends without a
@@ -142,31 +121,17 @@
 						}
 						else
 						{
-							// With several rows, only MEF_STA up to 50 is considered. canUpdate is
-							// reset for each row, so a refused row does not block the rows after
+							// With several rows, only MEF_STA up to 50 is considered. Each row is
+							// checked on its own, so a refused row does not block the rows after
 							// it.
 							for (int i = 0; i < base.Form.dgvMef.SelectedRow.Count; i++)
 							{
-								canUpdate = true;
 								Fabjob_Row mef = base.Form.dgvMef.SelectedRow[i].DataBoundItem as Fabjob_Row;
 								if (mef != null && ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((object)mef.MEF_STA), 0) <= 50)
 								{
 									int mefId = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((object)mef.MEF_ID), 0);
-									if (ValvoNia.Base.Param.DrawingStatus && !ValvoNia.Base.Param.UpdateNestingStatusByDrawingStatus)
-									{
-										// Unlike the single-row branch, there is no ">= 40"
-										// shortcut here. The minimum status must reach the other
-										// MEFs' maximum.
-										canUpdate = (int)NormeLin.Plm.Nesting.Nesting_Factory.GetMinStatusForMefId(mefId) >= (int)NormeLin.Plm.Fabdet.Fabdet_Factory.GetMaxNesStaOtherMef(mefId);
-									}
-
-									if (canUpdate && ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((object)mef.NES_CTRL), 0) == 1)
-									{
-										nestingControlled = true;
-										canUpdate = false;
-									}
-
-									if (canUpdate)
+									int nestingControl = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((object)mef.NES_CTRL), 0);
+									if (CanUpdateStockForMef(mefId, nestingControl, ref nestingControlled))
 									{
 										mefIds.Add(mefId);
 									}
@@ -175,10 +140,14 @@
 
 							// A single lock covers every collected id. If it is refused, the whole
 							// list is cleared, so either all the rows are processed or none are.
-							lockRequest = new NormeLin.Base.Lock.LockRequete("Fabjob", NormeLin.Plm.Fabjob.Fabjob_Factory.GetLockRequestFabjob(mefIds), ((Control)base.Form).Name);
-							if (!lockRequest.Add(true))
+							// When no row qualified, there is nothing to lock.
+							if (mefIds.Count > 0)
 							{
-								mefIds.Clear();
+								lockRequest = new NormeLin.Base.Lock.LockRequete("Fabjob", NormeLin.Plm.Fabjob.Fabjob_Factory.GetLockRequestFabjob(mefIds), ((Control)base.Form).Name);
+								if (!lockRequest.Add(true))
+								{
+									mefIds.Clear();
+								}
 							}
 						}
 					}
@@ -190,18 +159,8 @@
 					// This branch requires MEF_CHECK at 1 and MEF_STA below 60. It then applies
 					// the same status, NES_CTRL and lock sequence as the single-row grid case.
 					int mefId = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((object)currentFabjob.MEF_ID), 0);
-					if (ValvoNia.Base.Param.DrawingStatus && !ValvoNia.Base.Param.UpdateNestingStatusByDrawingStatus)
-					{
-						canUpdate = (int)NormeLin.Plm.Nesting.Nesting_Factory.GetMinStatusForMefId(mefId) >= (int)NormeLin.Plm.Fabdet.Fabdet_Factory.GetMaxNesStaOtherMef(mefId);
-					}
-
-					if (canUpdate && ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((object)currentFabjob.NES_CTRL), 0) == 1)
-					{
-						nestingControlled = true;
-						canUpdate = false;
-					}
-
-					if (canUpdate)
+					int nestingControl = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(((object)currentFabjob.NES_CTRL), 0);
+					if (CanUpdateStockForMef(mefId, nestingControl, ref nestingControlled))
 					{
 						lockRequest = new NormeLin.Base.Lock.LockRequete("Fabjob", NormeLin.Plm.Fabjob.Fabjob_Factory.GetLockRequestFabjob(new List<int>() { mefId }), ((Control)base.Form).Name);
 						if (lockRequest.Add(true))
@@ -264,6 +223,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the nesting status and NES_CTRL of a MEF allow its stock update.
+		/// nestingControlled is set to true when NES_CTRL is the reason for the refusal.
+		/// </summary>
+		private static bool CanUpdateStockForMef(int mefId, int nestingControl, ref bool nestingControlled)
+		{
+			// When the DrawingStatus / UpdateNestingStatusByDrawingStatus pair does not apply, the
+			// status comparison is skipped and only NES_CTRL can block the MEF.
+			if (ValvoNia.Base.Param.DrawingStatus && !ValvoNia.Base.Param.UpdateNestingStatusByDrawingStatus)
+			{
+				// A minimum status of 40 or more is enough on its own. Otherwise it must reach the
+				// maximum of the other MEFs. For example, min 30 with max 20 passes, but min 30
+				// with max 35 fails.
+				int minStatus = (int)NormeLin.Plm.Nesting.Nesting_Factory.GetMinStatusForMefId(mefId);
+				if (minStatus < 40 && minStatus < (int)NormeLin.Plm.Fabdet.Fabdet_Factory.GetMaxNesStaOtherMef(mefId))
+				{
+					return false;
+				}
+			}
+
+			// NES_CTRL at 1 vetoes the MEF even after the status check has passed.
+			if (nestingControl == 1)
+			{
+				nestingControlled = true;
+				return false;
+			}
+
+			return true;
+		}
+
 		private void OnRefreshClick(object sender, EventArgs e)
 		{
 			// Passes true so that the level reloads unconditionally, unlike the filter handlers,
